The hero piece panel only looks right for the first hero it shows. When it is shown again for another hero, stages from the previous hero can stay listed, lock markers and grey icons are never cleared, and a sweep reward left open still covers the new hero's stages. The owned/needed count also stays at its old value after a sweep drops pieces. Each time the panel is shown, its stage list and lock state should belong to that hero alone, starting from the normal view, and the count should follow sweep rewards. Otherwise players see, and can click, stages the hero does not have.

The panel is filled by ShowDate, which writes whatever the current hero has and never takes back what an earlier hero left. In the stage branch, ListShaodang[0] is switched on, ListShaodang[1] is switched on if Guanka_id2 is not 0, and ListShaodang[2] if Guanka_id3 is also not 0. There is no branch that switches a slot off. That is fine on a fresh panel and wrong on any later Show.

CheckIsOpen has the same one-way shape. An open stage activates its BrtShaodang entry and a closed one activates its NoOpen entry and sets Greyed on the icon, but neither path undoes the other. The comment there says as much: the method only switches markers on, never off. Since the program fetches this panel by type through GetPanel, the instance is probably reused between heroes, so the leftovers would really be met.

Take a CurLevel of 10230 and a first hero whose ids are 10241, 10251 and 10261. All three exceed CurLevel, so all three slots show NoOpen and a grey icon. Next comes a hero with 10211, 0 and 0. Under the present lines slot one gets its new name and BrtShaodang[0], but NoOpen[0] stays active and the icon stays grey, so it reads as open and locked at once. Slots two and three keep the first hero's names and pictures.

Those stale slots are more than cosmetic. If the second one is clicked, DoSweep reads Guanka_id2 from the current config and puts 0 into Gid. The check that follows only asks whether Gid is no greater than CurLevel, and 0 passes, so the code carries on with a stage that does not exist. I could add a zero check there, but the button should not be on screen at all, and hiding it removes the cause.

So I want the layout to state the full condition of every slot on every call. I walk the three stage ids and set each ListShaodang entry to shown or hidden. For the second hero above, slot one is shown, and slots two and three are hidden whatever they held before. In CheckIsOpen each slot then gets all three values assigned: BrtShaodang[0] on, NoOpen[0] off and Greyed false for 10211, and everything off for the two zero ids.

The obvious alternative is a reset pass at the top of ShowDate that turns everything off, leaving the existing blocks as they are. It works for Show, but CheckIsOpen is public, and anyone calling it alone would still get markers that only accumulate. It would also leave three near-identical copies of the slot code in two methods, which is how the missing off states went unnoticed. Assigning the whole state in a loop is shorter and is right regardless of the starting point.

The existing rules on empty slots need care. Today the first slot is always laid out without looking for 0, and the third appears only when both the second and third ids are set. I keep both: the loop treats slot one as always in use, and an empty slot also leaves out the ones behind it. With ids 10211, 0 and 10231 only the first stage is listed, as on a fresh panel now. CheckIsOpen still judges the third id on its own, because that is what it does today.

The chapter text has an oddity I am leaving alone. The third slot takes Zhangjie2, the same text as the second. It may be a slip, or the config may have nothing separate for the third stage. I can't settle that without checking AccessConfigItem, so the loop uses Zhangjie1 for the first slot and Zhangjie2 for the others, and the displayed text for a listed stage doesn't change.

The view itself is the next leftover. After a sweep, DesShow is hidden and ShaoDangShow is active, and OnClickReturn is the handler here that reverses this. If Show runs while the reward is still up, the new hero's data lands under the previous reward. I move those two SetActive calls into one small method that both OnClickReturn and Show use. Show calls it before filling in the data, so every hero starts from the normal view. The reward panel also turns DesShow on by itself, which does not conflict with this.

The piece count is stale in the other direction. HeroPiece.text is written only while the hero is being loaded, yet OnBattleRewardRes adds every dropped item through AddProp. With 12 of 80 pieces and a sweep that drops 3 of them, the label keeps saying (12/80), although the count is the very reason for sweeping. I give the label its own method, reading m_id and m_data, and call it once after the item loop. It then says (15/80), provided AddProp updates the value behind GetOneHeroPiece straight away, which it probably does but which is worth confirming.

I put that refresh inside the branch for a non-null items list and after the loop, not inside it, because writing the label once per item gains nothing. A reply without items leaves the label as it was, which is correct as far as this path goes. If a reply arrives after the panel has moved to another hero, m_id already names the new one, so the label shows that hero's count and not the old one's.

DoSweep has its own mapping from the names 1, 2 and 3 to the three ids. I let it read the same array of ids as the layout and the lock check, so the order of slots is stated in one place. The matching is otherwise identical: the name 2 gives Guanka_id2, and any other name leaves the last Gid untouched. Gid, Now_gb and NowSaodangId keep their names and types, because the reward panel reads them from this component.

One assumption comes with the loops: ListShaodang, BrtShaodang, NoOpen and MapIcons now get touched at all three positions on each call, where today the later entries are touched only if their ids are set. A prefab with fewer than three entries wired would fail earlier than before. The code already addresses index 2 in all of these arrays, so three are probably assigned, but the prefab should be checked. I don't want to bound the loops by array length, since that would hide a wrongly wired panel.

A test should show a three-stage hero with locked stages, then a one-stage hero with an open stage on the same instance, and check that only slot one is active, lit and not grey. Reversing the order should bring slots two and three back with the right names. Calling Show with the reward panel open should leave DesShow active and the reward hidden. A reply carrying pieces of the current hero should change the label, and the 10211, 0, 10231 case should still list one stage.

@@ -4,8 +4,9 @@
  * sweepable stages. CheckIsOpen then marks each stage as lit or greyed against
  * LocalStoreData.SLevel.CurLevel. Clicking a stage passes a player-level check and a sweep-count
  * check; DoSweep then turns the stage id into a request id and difficulty, and AttackLevelRequire
- * posts the sweep. OnBattleRewardRes updates counters, applies the rewards, and swaps the
- * description area for the reward panel until OnClickReturn swaps them back.
+ * posts the sweep. OnBattleRewardRes updates counters, applies the rewards, rewrites the piece
+ * count, and swaps the description area for the reward panel until OnClickReturn or the next Show
+ * swaps them back.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,7 @@
     private int m_lastSaodangId;
     public void Show(string id)
     {
+        ShowDesArea();
         ShowDate(id);
     }
 
@@ -105,10 +107,8 @@
         m_id = id;
         m_data = ConfigManager.GetConfig<ModelConfigItem>(id);
         m_cfg = ConfigManager.GetConfig<AccessConfigItem>(id);
-        var p = PlayerData.GetOneHeroPiece(id);
         HeroIcon.spriteName = id;
-        // Shows owned over needed, e.g. 12 pieces of 80 gives "(12/80)".
-        HeroPiece.text = "(" + p.ToString() + "/" + m_data.NeedCount.ToString() + ")";
+        RefreshPieceCount();
         HeroName.text = m_data.Name;
         // DesType 1 shows only the description table and 2 only the stage list; any other value
         // leaves both tables as they were.
@@ -122,29 +122,7 @@
         {
             Tables[0].SetActive(true);
             Tables[1].SetActive(false);
-            MapHardConfigItem mapcfg1 = ConfigManager.GetConfig<MapHardConfigItem>(m_cfg.Guanka_id1);
-            ListShaodang[0].SetActive(true);
-            NameShodang[0].text = m_cfg.Zhangjie1;
-            NameMap[0].text = mapcfg1.Name;
-            MapIcons[0].spriteName = mapcfg1.HeroIcon;
-            // The second slot fills only when Guanka_id2 is set, and the third only when both ids
-            // 2 and 3 are set.
-            if (m_cfg.Guanka_id2 != 0)
-            {
-                MapHardConfigItem mapcfg2 = ConfigManager.GetConfig<MapHardConfigItem>(m_cfg.Guanka_id2);
-                ListShaodang[1].SetActive(true);
-                NameShodang[1].text = m_cfg.Zhangjie2;
-                NameMap[1].text = mapcfg2.Name;
-                MapIcons[1].spriteName = mapcfg2.HeroIcon;
-                if (m_cfg.Guanka_id3 != 0)
-                {
-                    MapHardConfigItem mapcfg3 = ConfigManager.GetConfig<MapHardConfigItem>(m_cfg.Guanka_id3);
-                    ListShaodang[2].SetActive(true);
-                    NameShodang[2].text = m_cfg.Zhangjie2;
-                    NameMap[2].text = mapcfg3.Name;
-                    MapIcons[2].spriteName = mapcfg3.HeroIcon;
-                }
-            }
+            LayOutStages(m_cfg);
         }
         // Runs for every DesType, so the lock markers are set even when the stage list is hidden.
         CheckIsOpen(m_cfg);
@@ -152,41 +130,57 @@
     //检测扫荡时候解锁
     public void CheckIsOpen(AccessConfigItem data)
     {
-        // A stage counts as open when its id is no greater than CurLevel. This method only
-        // switches markers on, never off.
-        if (data.Guanka_id1 <= LocalStoreData.SLevel.CurLevel)
-        {
-            BrtShaodang[0].SetActive(true);
-        }
-        else
-        {
-            NoOpen[0].SetActive(true);
-            MapIcons[0].Greyed = true;
-        }
-        if (data.Guanka_id2 != 0)
-        {
-            if (data.Guanka_id2 <= LocalStoreData.SLevel.CurLevel)
+        // A stage counts as open when its id is no greater than CurLevel. Every marker is set on
+        // or off, so nothing is left over from the hero shown before.
+        int[] ids = GetStageIds(data);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            bool used = i == 0 || ids[i] != 0;
+            bool open = ids[i] <= LocalStoreData.SLevel.CurLevel;
+            BrtShaodang[i].SetActive(used && open);
+            NoOpen[i].SetActive(used && !open);
+            MapIcons[i].Greyed = used && !open;
+        }
+    }
+
+    private void LayOutStages(AccessConfigItem data)
+    {
+        int[] ids = GetStageIds(data);
+        bool used = true;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // The first slot is always used; an empty slot also leaves out the ones after it.
+            used = i == 0 || (used && ids[i] != 0);
+            ListShaodang[i].SetActive(used);
+            if (used)
             {
-                BrtShaodang[1].SetActive(true);
+                MapHardConfigItem mapcfg = ConfigManager.GetConfig<MapHardConfigItem>(ids[i]);
+                NameShodang[i].text = i == 0 ? data.Zhangjie1 : data.Zhangjie2;
+                NameMap[i].text = mapcfg.Name;
+                MapIcons[i].spriteName = mapcfg.HeroIcon;
             }
-            else
-            {
-                NoOpen[1].SetActive(true);
-                MapIcons[1].Greyed = true;
-            }
-        }
-        if (data.Guanka_id3 != 0)
-        {
-            if (data.Guanka_id3 <= LocalStoreData.SLevel.CurLevel)
-            {
-                BrtShaodang[2].SetActive(true);
-            }
-            else
-            {
-                NoOpen[2].SetActive(true);
-                MapIcons[2].Greyed = true;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stage ids in slot order.
+    /// </summary>
+    private int[] GetStageIds(AccessConfigItem data)
+    {
+        return new int[] { data.Guanka_id1, data.Guanka_id2, data.Guanka_id3 };
+    }
+
+    private void RefreshPieceCount()
+    {
+        var p = PlayerData.GetOneHeroPiece(m_id);
+        // Shows owned over needed, e.g. 12 pieces of 80 gives "(12/80)".
+        HeroPiece.text = "(" + p.ToString() + "/" + m_data.NeedCount.ToString() + ")";
+    }
+
+    private void ShowDesArea()
+    {
+        DesShow.SetActive(true);
+        ShaoDangShow.gameObject.SetActive(false);
     }
     public void OnSaodangClick()
     {
@@ -219,17 +213,14 @@
 
     private void DoSweep()//差roleinfo不用组队信息
     {
-        if(Now_gb.name=="1")
-        {
-            Gid = m_cfg.Guanka_id1;
-        }
-        else if(Now_gb.name=="2")
-        {
-            Gid = m_cfg.Guanka_id2;
-        }
-        else if(Now_gb.name=="3")
-        {
-            Gid = m_cfg.Guanka_id3;
+        // The slot buttons are named "1" to "3", in the order of the stage ids.
+        int[] ids = GetStageIds(m_cfg);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (Now_gb.name == (i + 1).ToString())
+            {
+                Gid = ids[i];
+            }
         }
 
         if (Gid <= LocalStoreData.SLevel.CurLevel)
@@ -320,6 +311,8 @@
                 PlayerData.AddProp(new SerData.SerBagPropData[] { v });
                 num++;
             }
+            // The drops may include pieces of the hero on show.
+            RefreshPieceCount();
         }
         #endregion
 
@@ -337,9 +330,7 @@
     public void OnClickReturn(GameObject sender)
     {
         // Reverses the swap made in OnBattleRewardRes.
-        DesShow.SetActive(true);
-        ShaoDangShow.gameObject.SetActive(false);
-
+        ShowDesArea();
     }
 
     public void OnClose()
